The customer tests cannot store an item whose value contains '='. The helper that adds items treats "name=value" by cutting at every '=', so "Filter=Region=EU" quietly becomes the value "Region" and the rest is lost, with no failure to show it. Item values that hold '=' (rules, filters, key lists) are realistic data. The tests should keep everything after the first '=' as the value. They should also check that such values survive an insert, an update with a read-back, and a vendor customer load. Plain "Seats=5" items must behave as they do today.

The test class builds customers through `Insert`, which hands each "name=value" string to `AddItem`. `AddItem` fills a new customer item with `item.Split('=')[0]` as the name and `item.Split('=')[1]` as the value. The doc comment on it states the consequence openly: "a=b=c" gives value b. Whatever follows the second '=' is dropped before the item reaches `HaspAddCustomerItemToCustomer`. No test can therefore store an item value that contains '=', and a caller who passes one gets a silently truncated value instead of an error.

This matters more than it first looks, because `Describe` joins each item back as `i.Name + "=" + ItemValue`. Suppose a test inserted "Filter=Region=EU" today. The stored item would be Filter with value Region, and `Describe` would print "Filter=Region". Anyone comparing against the original string would see a mismatch and blame the server, when the helper did the damage. The limitation sits entirely in the test code, not in the API under test.

For "Seats=5", the present split gives ["Seats", "5"], so the name is Seats and the value is 5. Under a split that stops at the first '=', the result is exactly the same, so every existing test keeps its inputs and expectations. For "a=b=c", the present lines give name a and value b. The new lines give name a and value "b=c". For "Rule=Tier=Gold=1", the present lines give Rule and Tier; the new ones give Rule and "Tier=Gold=1".

The fix I want is to split once with a count of two, using `item.Split(new[] { '=' }, 2)`. That overload is in the standard library and returns at most two parts: everything before the first '=' and everything after it. I also compute the split once into a local instead of calling `Split` twice, which reads better and keeps the two parts from the same call.

One alternative the code suggests is to leave `AddItem` alone and add a second helper for raw name and value pairs. That would mean two ways to add items, and `Insert`'s `params string[] items` would still truncate. Another is `IndexOf('=')` with `Substring`. That works, but it changes the failure for a string without '=': the index becomes -1 and `Substring` would throw ArgumentOutOfRangeException instead. The counted split keeps the failure the comment documents. A string without '=' still yields a one-element array, so indexing [1] still throws IndexOutOfRangeException. I keep that sentence in the comment because it stays true.

Edge cases follow. "Flag=" splits into "Flag" and an empty value under both the old and the new code, so nothing changes there. I do not add a test that asserts the server accepts an empty value, because that is a separate question from this change. A leading '=', as in "=x", gives an empty name under both versions. Names can never contain '=' under the new rule, since the name always ends at the first one. That also keeps `Describe` readable: in "Filter=Region=EU" the item name is whatever precedes the first '='.

The doc comment on `AddItem` becomes false once the behaviour changes, so I rewrite it. It should say the name ends at the first '=' and the rest is the value. The "Seats=5" example stays, "Filter=a=b" becomes the new example, and the IndexOutOfRangeException sentence stays. The file header already explains `Describe`. It should now also say that items are written as name=value and that a value may itself contain '='. A short comment above `Describe` makes that point where the method is defined.

For tests, three paths carry item values between the client and the server in this class: insert, update, and load into the vendor cache. A value with '=' should be checked on each, because any of them could in principle mangle it. Each new test should pin the value exactly, not just the item count.

The insert test mirrors `InsertCustomer`. It inserts Alpha with "Filter=Region=EU" and "Query=a==b", where the second includes two adjacent '=' characters. It asserts the items on the returned customer as name and value pairs, giving "Filter Region=EU" and "Query a==b". I use a space separator there so the expectation does not depend on the '=' join in `Describe`. It then reads the customer back into a fresh object through `HaspGetCustomerData` and compares `Describe` of both. This proves the server kept the values intact, not only the client object.

The update test follows the pattern of `UpdateCustomerItems`, because an update deletes every item not given again. It inserts Alpha with "Seats=5" and begins an update. It gives Seats again so it is kept, adds "Rule=Tier=Gold=1" through `AddItem`, and updates. It checks that `Describe` shows "... Pat Seats=5 Rule=Tier=Gold=1", both on the returned object and after `HaspGetCustomerData`. It also pins the raw `ItemValue` of Rule to "Tier=Gold=1". That last assertion is the direct check of the split, independent of the joined string. I leave the phone unchanged here so the expected string differs from the insert record only in its items.

The load test inserts Alpha with "Filter=Region=EU" and loads vendor 1 through `Paging()`. The search on this test's Reference limits the load to its own customers. It then takes the cached customer whose Reference starts with `_lib.Reference` and compares its `Describe` with that of the inserted customer. I expect the load to bring items back with each customer, as `HaspGetCustomerData` does. That is probably how the library fills its cache, but this test is exactly where a gap there would show. I do not reuse `Cached`, because it reduces each customer to name and status and would hide the items.

Nothing else in the class needs to change. `Insert` keeps its signature and still fills phone, e-mail, reference, address, zip and contact the same way. `Paging` and `Cached` are untouched. Existing tests pass only plain "name=value" items such as "Seats=5", "Region=EU" and "Tier=Gold", whose results are identical under both splits, so their expected strings stay as they are. No assertion is dropped or loosened; the three new tests only add checks.

In short, the helper stops truncating values at a second '=', its comment and the header describe the rule, and insert, update with read-back, and vendor load each get a test that pins a value containing '=' exactly.

@@ -4,7 +4,8 @@
  * through Paging and reads of the vendor's cached list through Cached keep this test's customers
  * apart from any others of vendor 1. HaspLoadCustomers fills that cache and a later load replaces
  * it, so tests load before they read the cache. Describe flattens a customer, items included, into
- * one string so a whole record compares in one assertion.
+ * one string so a whole record compares in one assertion. Items are given and described as
+ * name=value; the name ends at the first '=', so a value may itself contain '='.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,10 @@
 
         private HaspSrmDB Db { get { return _lib.Db; } }
 
+        /// <summary>
+        /// Items are written as name=value; since AddItem ends the name at the first '=', an item
+        /// given as "Filter=Region=EU" is described the same way.
+        /// </summary>
         private static string Describe(ICustomer c)
         {
             return string.Join(" ", new[] { c.Name, c.Status.ToString(), c.Phone, c.eMail, c.Address, c.ZipCode, c.Contact }
@@ -56,15 +61,16 @@
         }
 
         /// <summary>
-        /// item must be "name=value": Split('=') puts the name at [0] and the value at [1], so
-        /// "Seats=5" gives Seats and 5, "a=b=c" gives value b, and a string without '=' makes [1]
-        /// throw IndexOutOfRangeException.
+        /// item must be "name=value": the name ends at the first '=' and everything after it is
+        /// the value, so "Seats=5" gives Seats and 5, "Filter=a=b" gives Filter and a=b, and a
+        /// string without '=' makes [1] throw IndexOutOfRangeException.
         /// </summary>
         private void AddItem(ref ICustomer customer, string item)
         {
+            string[] parts = item.Split(new[] { '=' }, 2);
             ICustomerItem customerItem = Db.HaspGetNewCustomerItem();
-            customerItem.Name = item.Split('=')[0];
-            ((CustomerItem)customerItem).ItemValue = item.Split('=')[1];
+            customerItem.Name = parts[0];
+            ((CustomerItem)customerItem).ItemValue = parts[1];
             // A stored customer refuses this call until HaspBeginUpdateCustomer puts it in edit
             // mode, but a customer not yet inserted accepts items.
             Assert.Equal(OK, Db.HaspAddCustomerItemToCustomer(customerItem, ref customer));
@@ -94,6 +100,21 @@
             Assert.True(customer.ID > 0);
             Assert.Equal(1, customer.VendorID);
             Assert.Equal("Alpha NORMAL 555-0100 Alpha@example.com 1 Main St 10001 Pat Seats=5 Region=EU", Describe(customer));
+            read.ID = customer.ID;
+            Assert.Equal(OK, Db.HaspGetCustomerData(ref read));
+            Assert.Equal(Describe(customer), Describe(read));
+        }
+
+        [Fact]
+        public void InsertCustomerItemValuesWithEquals()
+        {
+            // Everything after the first '=' is the value, so values keep their own '=' signs,
+            // adjacent ones included.
+            ICustomer customer = Insert("Alpha", "Filter=Region=EU", "Query=a==b"), read = Db.HaspGetNewCustomer();
+            Assert.Equal(new[] { "Filter Region=EU", "Query a==b" },
+                customer.CustomerItems.Select(i => i.Name + " " + ((CustomerItem)i).ItemValue).ToArray());
+            Assert.Equal("Alpha NORMAL 555-0100 Alpha@example.com 1 Main St 10001 Pat Filter=Region=EU Query=a==b", Describe(customer));
+            // Reading back shows the server stored the values whole.
             read.ID = customer.ID;
             Assert.Equal(OK, Db.HaspGetCustomerData(ref read));
             Assert.Equal(Describe(customer), Describe(read));
@@ -146,6 +167,21 @@
             // FDB_NO_CUSTOMERS of an unloaded cache.
             Assert.Equal(OK, Db.HaspGetVendorCustomers(2, out customers));
             Assert.Empty(customers);
+        }
+
+        [Fact]
+        public void LoadCustomerItemValuesWithEquals()
+        {
+            ICustomer customer = Insert("Alpha", "Filter=Region=EU");
+            PagingData paging = Paging();
+            Assert.Equal(OK, Db.HaspLoadCustomers(ref paging, 1));
+            List<ICustomer> customers;
+            Assert.Equal(OK, Db.HaspGetVendorCustomers(1, out customers));
+            // The cached copy carries the item value whole, as the inserted customer does; Cached
+            // is not used since it shows only name and status.
+            ICustomer cached = customers.Single(c => c.Reference.StartsWith(_lib.Reference));
+            Assert.Equal(Describe(customer), Describe(cached));
+            Assert.Equal("Region=EU", ((CustomerItem)cached.CustomerItems.Single(i => i.Name == "Filter")).ItemValue);
         }
 
         [Fact]
@@ -186,6 +222,23 @@
             // Reading back shows the server stored the same record the update returned.
             Assert.Equal(OK, Db.HaspGetCustomerData(ref customer));
             Assert.Equal(updated, Describe(customer));
+        }
+
+        [Fact]
+        public void UpdateCustomerItemValuesWithEquals()
+        {
+            ICustomer customer = Insert("Alpha", "Seats=5");
+            Assert.Equal(OK, Db.HaspBeginUpdateCustomer(ref customer));
+            // Seats is given again so the update keeps it; the new item's value keeps all its '='.
+            Assert.Equal(OK, Db.HaspAddCustomerItemToCustomer(customer.CustomerItems.Single(i => i.Name == "Seats"), ref customer));
+            AddItem(ref customer, "Rule=Tier=Gold=1");
+            Assert.Equal(OK, Db.HaspUpdateCustomer(ref customer));
+            string updated = "Alpha NORMAL 555-0100 Alpha@example.com 1 Main St 10001 Pat Seats=5 Rule=Tier=Gold=1";
+            Assert.Equal(updated, Describe(customer));
+            // Reading back shows the server stored the whole value, not only up to the second '='.
+            Assert.Equal(OK, Db.HaspGetCustomerData(ref customer));
+            Assert.Equal(updated, Describe(customer));
+            Assert.Equal("Tier=Gold=1", ((CustomerItem)customer.CustomerItems.Single(i => i.Name == "Rule")).ItemValue);
         }
 
         [Fact]
